Directories with old HTML editor descriptions are removed once they are more than 30 days old, and that number is fixed in the program. An installation that must keep descriptions longer, or never wants them removed, cannot say so. Please let the number of days be set by an environment variable named like the editor's own variable with _DAYS appended. Without it, 30 days stays. A value of 0 switches the removal off. A value that is not a whole number from 0 to 36500 must remove nothing and leave an error in the log, because deleted descriptions cannot be brought back.

Delete30DaysOldDirectories computes one limit, DateTime.Now.AddDays(-MAX_ALTER_TAGE), and compares the LastWriteTime of every subdirectory with it. MAX_ALTER_TAGE is a private constant with the value 30, so the only way to keep descriptions longer is to build the program again. For something that deletes users' files, that is a poor place for the number to live.

The method runs from two sides of the program: the editor class calls it with the parent directory of the file path, and the view model for the article base data calls it with the parent of its description directory. Neither passes an age. The clean-up is therefore a side effect of ordinary work, and nobody gets asked before a directory goes. That makes a setting more valuable here than it would be for a maintenance command somebody starts on purpose.

I could add an optional parameter for the days, but then both callers would have to find the number somewhere, and they could drift apart. The editor program itself is already chosen through an environment variable, so a second variable next to it is what an administrator would expect. I derive its name from HTML_EDITOR_VARIABLE by appending _DAYS, which keeps the two together when someone looks at the environment, and I make the constant public like its neighbour. The method signature stays as it is, so both callers compile unchanged.

The name Delete30DaysOldDirectories becomes slightly inaccurate, since 30 is now only the default. Renaming it would force changes in the callers for no gain in behaviour, so I keep it and let its comment explain the setting. The private constant is different: it no longer is the maximum age but the value used when nothing is set, so I rename it to STANDARD_ALTER_TAGE. The class comment also gets a sentence saying that the program and the age come from the environment.

The real question is what to do with a value that cannot be used. Falling back to 30 looks friendly, but it is the wrong direction: someone who writes "90 Tage" clearly wants to keep things longer than 30 days, and the fallback would delete exactly what they meant to protect. Throwing is no better, because the method is called in the middle of editing a description, and a typing mistake in a setting should not get in the way of that. So an unusable value writes an error to the log and removes nothing. The cost is that old directories pile up until someone corrects the value, which is harmless by comparison.

Zero needs a fixed meaning too. Taken literally, zero days puts the limit at the present moment, so practically every subdirectory would count as old, including the one in use. I doubt anyone wants that, so 0 means the removal is off. It also gives GetAlterTage a simple result: a positive number of days, or 0 for no removal, whether that was chosen or follows from a bad value. The method then returns before it computes any limit.

There is an upper bound to think about as well. AddDays throws an ArgumentOutOfRangeException when the result falls before the year 1, and a value such as 3000000 would get there. I cap the accepted number at 36500, about a hundred years, and treat anything above it like any other unusable value. Silently reducing it to the cap would also work, but one rule for all bad values is easier to describe, and someone who wants no removal at all has 0 for that.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the value. That accepts plain digits only: no sign, no decimal point, no thousands separator. With looser styles "1.000" could be read differently depending on the culture, and for a deletion age I prefer a refusal to a guess. A negative number is refused for the same reason, and it would otherwise move the limit into the future. The only new import is System.Globalization.

Take a directory last written on 20 February 2024 and a clean-up on 31 March 2024 at 10:00. Today the limit is 1 March at 10:00, the directory is older, and it is removed whatever the environment says. With the new variable set to 90, the limit is 1 January at 10:00, the directory is newer than that, and it stays. With the variable unset or blank, GetAlterTage returns 30, the limit is again 1 March, and the directory goes just as it does now.

With "90 Tage" in the variable, today's code takes no notice of it and removes the same directory. Under the new code TryParse fails, the log receives an error that names the variable, the value and the range from 0 to 36500, and the method returns without looking at any subdirectory. The error is repeated on every call that reaches this point while the value stays wrong. I accept that, because the setting is read afresh each time, and remembering that a warning was already given would be more state than this deserves.

I leave the way age is measured alone. It remains the LastWriteTime of the directory itself, which on common file systems moves when entries are added or removed rather than when an existing file is rewritten. That may merit its own look, but it would change what gets removed for installations that set nothing. A longer period at least softens it for those who need it.

A test should create a subdirectory in a temporary directory, set its last write time to 40 days ago and run the clean-up with different settings: unset and blank remove it, 90 and 0 keep it, 35 removes it. The values "abc", "-5" and "40000" must keep it and must not throw, and 36500 should pass as valid, which pins the bound. Since the variable belongs to the whole process, such a test has to restore it afterwards and should not run beside others that touch it. The logger probably needs the program's environment to be set up first, which still has to be checked for the bad-value cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// File work around the external HTML editor: starts the editor, writes and reads the
-    /// description files it edits and removes their directories.
+    /// description files it edits and removes their directories. The editor program and the age at
+    /// which old directories are removed are set by environment variables.
     /// </summary>
     public static class NcHtmlEditorHelper
     {
@@ -18,9 +20,23 @@
         public const string HTML_EDITOR_VARIABLE = "COMSUITE_HTML_EDITOR";
 
         /// <summary>
-        /// Directories older than this many days are removed by Delete30DaysOldDirectories.
+        /// Name of the environment variable that holds the age in days above which
+        /// Delete30DaysOldDirectories removes a directory: a whole number, where 0 switches the
+        /// removal off. If it is not set, 30 days apply.
         /// </summary>
-        private const int MAX_ALTER_TAGE = 30;
+        public const string HTML_EDITOR_DAYS_VARIABLE = HTML_EDITOR_VARIABLE + "_DAYS";
+
+        /// <summary>
+        /// Directories older than this many days are removed by Delete30DaysOldDirectories if the
+        /// environment variable HTML_EDITOR_DAYS_VARIABLE is not set.
+        /// </summary>
+        private const int STANDARD_ALTER_TAGE = 30;
+
+        /// <summary>
+        /// Largest accepted number of days, about 100 years. It keeps the computed date within the
+        /// range of DateTime.
+        /// </summary>
+        private const int GROESSTES_ALTER_TAGE = 36500;
 
         /// <summary>
         /// Starts the external HTML editor program named by the environment variable
@@ -58,8 +74,10 @@
         }
 
         /// <summary>
-        /// Deletes the subdirectories of pVerzeichnis last written more than 30 days ago. A missing
-        /// or empty pVerzeichnis is ignored.
+        /// Deletes the subdirectories of pVerzeichnis last written more than 30 days ago, or more
+        /// than the number of days in the environment variable HTML_EDITOR_DAYS_VARIABLE if that is
+        /// set. Nothing is deleted if the variable holds 0 or an unusable value. A missing or empty
+        /// pVerzeichnis is ignored.
         /// </summary>
         public static void Delete30DaysOldDirectories(string pVerzeichnis)
         {
@@ -68,7 +86,13 @@
                 return;
             }
 
-            DateTime tmpGrenze = DateTime.Now.AddDays(-MAX_ALTER_TAGE);
+            int tmpAlterTage = GetAlterTage();
+            if (tmpAlterTage == 0)
+            {
+                return;
+            }
+
+            DateTime tmpGrenze = DateTime.Now.AddDays(-tmpAlterTage);
             foreach (DirectoryInfo tmpVerzeichnis in new DirectoryInfo(pVerzeichnis).GetDirectories())
             {
                 if (tmpVerzeichnis.LastWriteTime < tmpGrenze)
@@ -76,6 +100,33 @@
                     tmpVerzeichnis.Delete(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Age in days above which old directories are removed, 0 for no removal. An unusable value
+        /// in the environment variable is logged and also gives 0: falling back to the standard age
+        /// could delete directories that were meant to be kept longer.
+        /// </summary>
+        private static int GetAlterTage()
+        {
+            string tmpWert = Environment.GetEnvironmentVariable(HTML_EDITOR_DAYS_VARIABLE);
+            if (string.IsNullOrWhiteSpace(tmpWert))
+            {
+                return STANDARD_ALTER_TAGE;
+            }
+
+            // Digits only: no sign, no decimal point and no thousands separator.
+            int tmpTage;
+            if (int.TryParse(tmpWert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tmpTage)
+                && tmpTage <= GROESSTES_ALTER_TAGE)
+            {
+                return tmpTage;
+            }
+
+            Framework.General.NcEnvironment.Log.Error(
+                $"Die Umgebungsvariable {HTML_EDITOR_DAYS_VARIABLE} hat keinen brauchbaren Wert ('{tmpWert}'): "
+                + $"erwartet wird eine ganze Zahl von 0 bis {GROESSTES_ALTER_TAGE}. Alte Verzeichnisse bleiben stehen.");
+            return 0;
         }
 
         /// <summary>
